With a negative stroke width, a nearly straight vertex is never recognised as straight. For the FunctionResolver.currentId and FunctionResolver.containerInstance line joins it gets duplicate or needless points, where the same positive width gives one. For the arc join, a rounding difference between the two directions can even draw a whole circle around the vertex. Such vertices should collapse to a single point whichever sign the width has. The round cap and the arc join should also stop keeping separate stepping code per sign, so the two directions cannot drift apart. All other outlines must stay as they are.

I start from the width setter. It stores the signed half-width in firstFont, its absolute value in currentValues and the direction in widthSign, and then derives currentId as this.firstFont / 1024. The first three are a sensible split between magnitude and side. The last one takes the signed value, so a width of -3 gives a currentId of -1.5/1024, although it is used purely as a tolerance.

That matters in the vertex code. For the two lineJoin kinds FunctionResolver.currentId and FunctionResolver.containerInstance, the shortcut for a nearly straight vertex asks whether this.parentQuery * (this.currentValues - dx) is less than this.currentId. Here dx is probably the length of the mean of the two offsets, which cannot exceed the absolute half-width beyond rounding. With a usual positive parentQuery the left side is then zero or slightly above, and it cannot be below a negative tolerance. For negative widths the shortcut is effectively dead.

A concrete case is a path through (0,0), (4,0) and (8,0) with width 2 and parentQuery 1. The half-width is 1, the mean offset length is 1, and the test reads 0 < 1/1024, so the vertex collapses to one point. With width -2 the test reads 0 < -1/1024, which is false. The arc join then runs with two identical offsets of (0,1), fits no intermediate step, and writes (4,1) twice.

The duplicate is the mild outcome. In the arc routine the branch for a negative width subtracts 2π from angle2 whenever angle1 < angle2. If two directions that ought to be equal differ in the last digit the wrong way round, that condition holds and the sweep becomes practically a full turn. With half-width 1 and parentQuery 1 the step angle is about 0.95, so six intermediate points are written, and a straight line acquires a ring of eight points around its vertex.

The direct cure is to derive currentId from currentValues instead of from the signed half-width. Positive widths keep exactly the tolerance they have, because the two fields are equal there. For width -2 the tolerance becomes 1/1024, the test reads 0 < 1/1024, and the vertex collapses to a single point on its own side of the path, probably (4,1), since parallel offset lines should have no crossing and the first offset point is then used.

I could wrap currentId in Math.Abs at the comparison instead, but that leaves a misleading value in the field for the next reader. I could also make the arc routine ignore tiny differences before adding a turn. That would need a second tolerance and would still leave two coincident points, so it treats a symptom. The tolerance itself is what is wrong, and the setter is where it is wrong.

The same area shows why such a slip survives. The half-circle cap has one loop for a positive width and another for a negative one, and the arc routine has the same pair again. That is four loops that differ only in whether the angle goes up or down, plus two copies of the acos expression for the step angle. I want one private method, SweepArc, that writes the points strictly between the ends of an arc, with widthSign deciding the direction.

SweepArc takes the centre, a start angle and a sweep size that is not negative. It computes the step angle, counts how many whole steps fit, respreads the sweep over steps+1 equal parts and multiplies the result by widthSign. The callers keep writing the two end points themselves. That is worth preserving, because those points come straight from the offsets and not from a cosine and a sine, so the arc still meets its neighbours exactly.

For the cap I pass the start angle as Math.Atan2(dx * widthSign, -t * widthSign) and a sweep of Math.PI. With widthSign +1 this is the present Atan2(dx, -t), and with -1 it is the present Atan2(-dx, t). It would be tempting to call the arc routine with the two cap offsets, but then the half turn would come from subtracting two computed angles. Near a step boundary, rounding could change the point count, whereas passing π keeps the count where it is.

A cap shows that the results hold. Take the segment from (0,0) to (4,0) with width -2 and parentQuery 1. The present code writes (0,-1), then starts at π/2 and goes down by π/4, giving about (-0.71,-0.71), (-1,0) and (-0.71,0.71), and finally (0,1). SweepArc starts at the same π/2, uses a step of -π/4 and produces the same three points in the same order.

In the arc routine I keep angle1 and angle2 as they are and fold the two wrap conditions into one: if (angle2 - angle1) * widthSign is negative, angle2 moves by a full turn in the direction of widthSign. I apply the turn to angle2 before subtracting, as the present code does, and do not add 2π to the difference afterwards. The order of the floating-point operations then matches, so the truncated step count should not shift for arcs that already come out right. For a positive width, angle1 of 3 and angle2 of -3 still give a sweep of about 0.28.

Zero width deserves a look. The tolerance is 0 today and stays 0, so the strict comparison keeps behaving as it does. In SweepArc the step angle becomes acos(0) * 2, which is π, so there is no division by zero for an ordinary parentQuery. A sweep shorter than one step still gives no intermediate points.

On the calling side, IconFactory passes the width through the setter and hands its output queue to the cap method; neither signature changes. The only visible difference is fewer points at nearly straight vertices when the width is negative and one of the two lineJoin kinds is active. The comments on the tolerance, the setter, the vertex shortcut and the class as a whole need to say what now holds, because the tolerance no longer follows the sign and the cap no longer steps through its own arc.

A test should pin the straight path above with widths 2 and -2 and require one point per call for both lineJoin kinds, on opposite sides of the path. It should include a few oblique collinear paths, where the two directions are rounded separately, and check that no ring appears. Round caps and a right-angle arc join should be compared point by point for both signs against the present output, because that is where a mistake in the shared stepping would show.

@@ -3,8 +3,9 @@
  * and holds the stroke settings they depend on. The four-argument public CopyBuilder emits a cap
  * at one end of a segment. The six-argument one emits the points around a vertex between two
  * segments, using innerJoin or lineJoin depending on the side of the turn. Both build half-width
- * offsets perpendicular to each segment. They delegate arcs to JoinControl and distance-limited
- * corners to the eleven-argument CopyBuilder. IconFactory reaches the setters and getters.
+ * offsets perpendicular to each segment. Distance-limited corners go to the eleven-argument
+ * CopyBuilder. JoinControl draws the arcs around a vertex, and SweepArc steps through the inner
+ * points of every arc, cap or join. IconFactory reaches the setters and getters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,8 @@
         /// </summary>
         private double currentValues;
         /// <summary>
-        /// Half-width divided by 1024. The join code treats an offset mismatch smaller than this as
-        /// a straight continuation.
+        /// Absolute half-width divided by 1024, so it is never negative. The join code treats an
+        /// offset mismatch smaller than this as a straight continuation.
         /// </summary>
         private double currentId;
         /// <summary>
@@ -116,7 +117,7 @@
         /// <summary>
         /// Stores half of the given width. For example, 3 gives firstFont 1.5, currentValues 1.5,
         /// widthSign +1 and currentId 1.5/1024. An input of -3 gives firstFont -1.5, currentValues
-        /// 1.5 and widthSign -1.
+        /// 1.5, widthSign -1 and the same currentId of 1.5/1024.
         /// </summary>
         public void CopyBuilder(double firstFont)
         {
@@ -131,7 +132,8 @@
                 currentValues = this.firstFont;
                 widthSign = 1;
             }
-            currentId = this.firstFont / 1024;
+            // A tolerance has no side, so it comes from the absolute half-width.
+            currentId = currentValues / 1024;
         }
 
         public void JoinControl(double firstFont)
@@ -215,39 +217,13 @@
             else
             {
                 // CommandFactory.currentId draws a half circle. With half-width 1 and parentQuery
-                // 1, acos(1/1.125)*2 ≈ 0.95, so steps = (int)(π/0.95) = 3. arc is then respread to
-                // π/4, giving five points in all.
-                double arc = Math.Acos(this.currentValues / (this.currentValues + 0.125 / parentQuery)) * 2;
-                int steps = (int)(Math.PI / arc);
-
-                arc = Math.PI / (steps + 1);
-
+                // 1, SweepArc writes three points between the two offsets, giving five in all.
                 CopyBuilder(firstFont, currentValues.firstFont - t, currentValues.currentValues + dx);
 
-                double angle;
-                // The sweep starts from the first offset point and runs by increasing angle for a
-                // positive width and decreasing angle for a negative one. Either way the half
-                // circle bulges backwards, away from the segment.
-                if (widthSign > 0)
-                {
-                    angle = Math.Atan2(dx, -t);
-                    angle += arc;
-                    for (int i = 0; i < steps; i++)
-                    {
-                        CopyBuilder(firstFont, currentValues.firstFont + Math.Cos(angle) * this.firstFont, currentValues.currentValues + Math.Sin(angle) * this.firstFont);
-                        angle += arc;
-                    }
-                }
-                else
-                {
-                    angle = Math.Atan2(-dx, t);
-                    angle -= arc;
-                    for (int i = 0; i < steps; i++)
-                    {
-                        CopyBuilder(firstFont, currentValues.firstFont + Math.Cos(angle) * this.firstFont, currentValues.currentValues + Math.Sin(angle) * this.firstFont);
-                        angle -= arc;
-                    }
-                }
+                // The sweep starts from the first offset point and covers half a turn in the
+                // direction of widthSign. Either way the half circle bulges backwards, away from
+                // the segment.
+                SweepArc(firstFont, currentValues.firstFont, currentValues.currentValues, Math.Atan2(dx * widthSign, -t * widthSign), Math.PI);
 
                 CopyBuilder(firstFont, currentValues.firstFont + t, currentValues.currentValues - dx);
             }
@@ -346,8 +322,9 @@
 
                 if (lineJoin == FunctionResolver.currentId || lineJoin == FunctionResolver.containerInstance)
                 {
-                    // For these two lineJoin kinds, a nearly straight vertex gets a single point
-                    // and the method returns. That point is the crossing of the two offset lines
+                    // For these two lineJoin kinds, a nearly straight vertex gets a single point,
+                    // whichever sign the half-width has, and the method returns. That point is
+                    // the crossing of the two offset lines
                     // when BitmapType.JoinControl returns true, and the first offset point
                     // otherwise.
                     if (this.parentQuery * (this.currentValues - dx) < this.currentId)
@@ -402,55 +379,45 @@
         {
             double angle1 = Math.Atan2(lineList * widthSign, containerInstance * widthSign);
             double angle2 = Math.Atan2(lastNames * widthSign, parentQuery * widthSign);
-            double delta = angle1 - angle2;
-
-            delta = Math.Acos(this.currentValues / (this.currentValues + 0.125 / this.parentQuery)) * 2;
-
-            // The arc is written as the start point, then steps intermediate points, then the end
+
+            // The arc is written as the start point, then the points from SweepArc, then the end
             // point, so it always begins and ends exactly on both offsets.
             CopyBuilder(firstFont, currentValues + containerInstance, currentId + lineList);
 
-            int steps;
-
-            if (widthSign > 0)
-            {
-                // Keeps angle2 - angle1 positive in the sweep direction. For example, angle1 of 3
-                // and angle2 of -3 give angle2 ≈ 3.28, a sweep of about 0.28 rad.
-                if (angle1 > angle2)
-                {
-                    angle2 += 2 * Math.PI;
-                }
-
-                // steps is the number of whole step angles that fit in the sweep. The step is then
-                // respread so that steps+1 equal parts fill the sweep exactly; a small sweep can
-                // leave no intermediate points.
-                steps = (int) ((angle2 - angle1) / delta);
-                delta = (angle2 - angle1) / (steps + 1);
-                angle1 += delta;
-                for (int i = 0; i < steps; i++)
-                {
-                    CopyBuilder(firstFont, currentValues + Math.Cos(angle1) * this.firstFont, currentId + Math.Sin(angle1) * this.firstFont);
-                    angle1 += delta;
-                }
-            }
-            else
-            {
-                if (angle1 < angle2)
-                {
-                    angle2 -= 2 * Math.PI;
-                }
-                
-                steps = (int) ((angle1 - angle2)/ delta);
-                delta = (angle1 - angle2) / (steps + 1);
-                angle1 -= delta;
-                for (int i = 0; i < steps; i++)
-                {
-                    CopyBuilder(firstFont, currentValues + Math.Cos(angle1)*this.firstFont, currentId + Math.Sin(angle1)*this.firstFont);
-                    angle1 -= delta;
-                }
-            }
+            // Keeps angle2 ahead of angle1 in the sweep direction. For example, with a positive
+            // width, angle1 of 3 and angle2 of -3 give angle2 ≈ 3.28, a sweep of about 0.28 rad.
+            if ((angle2 - angle1) * widthSign < 0)
+            {
+                angle2 += 2 * Math.PI * widthSign;
+            }
+
+            SweepArc(firstFont, currentValues, currentId, angle1, (angle2 - angle1) * widthSign);
 
             CopyBuilder(firstFont, currentValues + parentQuery, currentId + lastNames);
+        }
+
+        /// <summary>
+        /// Appends the points strictly between the two ends of an arc around (x, y). The arc starts
+        /// at startAngle and covers sweep, which is never negative. Angles increase when widthSign
+        /// is +1 and decrease when it is -1. The caller writes both end points itself.
+        /// </summary>
+        private void SweepArc(StubQueue vertices, double x, double y, double startAngle, double sweep)
+        {
+            // With half-width 1 and parentQuery 1 the step angle is acos(1/1.125)*2 ≈ 0.95.
+            double step = Math.Acos(currentValues / (currentValues + 0.125 / parentQuery)) * 2;
+
+            // steps is the number of whole step angles that fit in the sweep. The step is then
+            // respread so that steps+1 equal parts fill the sweep exactly; a small sweep can leave
+            // no points here. A half turn at 0.95 gives 3 steps, respread to π/4.
+            int steps = (int)(sweep / step);
+            step = sweep / (steps + 1) * widthSign;
+
+            double angle = startAngle + step;
+            for (int i = 0; i < steps; i++)
+            {
+                CopyBuilder(vertices, x + Math.Cos(angle) * firstFont, y + Math.Sin(angle) * firstFont);
+                angle += step;
+            }
         }
 
         /// <summary>
